Every case that these tests serve through the settings JSON holds the same two skins. When the Partner case is opened beside Sample, the drop check therefore passes even if the skin came from Sample's list. The chances written in the JSON are never measured either, because the only draw test builds its case by hand. A test should be able to serve a case with skins of its own. The Partner drop should prove whose list it came from, and served cases should be shown to draw their own skins at their own chances.

The Case helper writes a fixed pair of skins into every served case: one at 99.5 and one at 0.5. The caller chooses the name, the ways of getting the case and any extra fields, but not the skins. That is fine for tests about limits and rows, but it leaves the skins of a served case almost untested, since two cases served side by side cannot be told apart by what they drop.

The weak spot is the end of the test that serves Sample and Partner together. It opens Partner and matches the drop against a pattern naming the two stock skins. Sample carries exactly the same two, so if the opening took its list from Sample, the line would still match. The comment says the draw is one of the case's two skins, and the assertion cannot show that.

The second gap is in the draw test. It constructs a CustomCase directly from a list of Skin objects with float chances, then checks each share over 100000 draws. That pins the draw itself, but nothing in it passes through JSON. If reading the settings cut 9.25 down to 9, or gave one case the chances of another, this test would not notice.

I let Case take skins as a trailing params array. Existing calls stay valid as they are: with no skins given, the helper falls back to the same two stock skins at 99.5 and 0.5. The alternative of pasting skins in through the more argument would put a second skins key in the object and leave the outcome to the parser, so I do not want that. A separate helper for cases with skins would repeat the whole JSON shape for one differing field.

Each skin is written by a small helper, SkinJson. Its one trap is number formatting: concatenating a double uses the current culture, and under a culture with a decimal comma 99.5 becomes 99,5, which breaks the JSON. I therefore format with the invariant culture and the pattern 0.0###. The stock chances come out as 99.5 and 0.5, exactly the text they have now. A whole number keeps its decimal point, so a chance of 0 is written 0.0 and has the same JSON form as the others. The pattern stops at four decimals, which is more than these tests use.

Partner then gets two skins that Sample does not have, at 60.5 and 39.5, and the drop pattern names only those two. Take a drop of the 99.5 stock skin as the example. Under the present lines it matches, whichever case supplied it. Under the new ones it fails, because only Sample carries that skin. A drop of either Partner skin passes, and the count must still return to 0 afterwards. The check gets stricter without becoming random, since both possible outcomes are in the pattern.

For the chances I need the same measurement twice, so the seeded loop moves into a helper, Shares, which returns the percentage each drawn skin got. It keeps seed 7 and 100000 draws. The hand-built test must not become weaker in the move. Today a skin outside the list makes the dictionary lookup throw, so I replace that with an explicit assertion that no drawn skin falls outside the list. A skin never drawn is absent from the result and reads as 0, which is what the zero-chance skin needs: its accepted range is 0 to 0.

The new test serves two cases at once. Wide has chances 70.5, 20.25, 9.25 and 0, and Even has 55.5 and 44.5. Two skins appear in both with different chances, and one of them has no chance at all in Wide but 44.5 in Even. This is the arrangement most likely to expose a mix-up: a list shared between cases, or a skin object reused by name, would carry the wrong number into one of them.

I do not have the list of a served case at hand the way the hand-built test does, so I identify the drawn skins by their chances, which are all distinct across the two cases. The check first compares the chances of the drawn skins, highest first, with the expected ones, and then holds each share within ten percent of its chance. For Wide the expected list leaves out the zero, because that skin must never come up. The comparison is exact, which is safe because every value chosen is representable in binary, whether the field is a float or a double.

With numbers: the 20.25 skin expects 20250 draws and accepts 18225 to 22275, and the 9.25 skin expects 9250 and accepts 8325 to 10175. If reading the settings dropped the fraction, 9.25 would arrive as 9 and the first comparison would fail, even though a share near 9 percent sits inside the range. That is why the chances are compared as well as the shares.

I keep very small chances out of the served cases on purpose. At 0.5 percent the expected count is 500 with a standard deviation of about 22, so a margin of 50 is little more than two deviations and rests on the particular seed. At 9.25 percent the deviation is about 92 against a margin of 925, so the served checks do not hang on how the sequence happens to fall. The hand-built test keeps its 0.5 case with its seed and its number of draws.

One assumption remains to be checked when the tests run. getCustomCaseByID probably returns the same CustomCase type that the draw test constructs, with the chances stored as served rather than rescaled. If they turn out to be rescaled, the comparison in the new test says so at once. Only the tests change here, so nothing in the game behaves differently.

@@ -4,10 +4,12 @@
  * case's preparation tab with Open, press its option rows with Tap and read the toast text. Case
  * and Serve let the JSON be written with single quotes, which Serve turns into double quotes
  * before parsing. The engine collection keeps these tests from running in parallel with the other
- * tests of that collection.
+ * tests of that collection. A served case holds the same two stock skins unless Case is given
+ * others, each written by SkinJson.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -100,7 +102,9 @@
         Serve(Case("Sample", "{'type':'freeSample','amount':3},{'type':'infinite','virtualCost':2.5}," +
                 "{'type':'download','package':'com.example.partnergame','appName':'Partner Game','amount':2}"),
             Case("Partner", "{'type':'action','url':'https://links.example/follow','text':'Follow us','buttonText':'Follow','useLimit':1,'amount':1}",
-                ",'endTime':" + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 172800) + ",'cornerLabel':'PARTNER','sideBannerTarget':'https://links.example/side'"));
+                ",'endTime':" + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 172800) + ",'cornerLabel':'PARTNER','sideBannerTarget':'https://links.example/side'",
+                // Sample has neither of these skins, so the drop below tells whose list it came from.
+                SkinJson("M4A1-S", "Bright Water", 3, 60.5), SkinJson("Karambit", "Fade", 4, 39.5)));
         CustomCaseOpeningPrepare tab = Open("Sample");
         Assert.Equal(3, tab.getCasesCount());
         // Of Sample's three ways, only the download way produces an options row.
@@ -129,9 +133,9 @@
         Assert.False(Rows(tab).Single().gameObject.activeSelf);
         Assert.Contains("[OpenURL] https://links.example/side", Printed("[OpenURL]", () => tab.bannerClick()));
 
-        // Opening draws one of the case's two skins and spends the single case, so the count
-        // returns to 0.
-        Assert.Matches(@"dropped: (AWP \| Worm God|AK-47 \| Redline) ", Printed("dropped", () => tab.startOpening()));
+        // Opening draws one of Partner's own two skins, never one of Sample's, and spends the
+        // single case, so the count returns to 0.
+        Assert.Matches(@"dropped: (M4A1-S \| Bright Water|Karambit \| Fade) ", Printed("dropped", () => tab.startOpening()));
         Assert.Equal(0, tab.getCasesCount());
     }
 
@@ -144,21 +148,44 @@
         float[] chances = { 60f, 30f, 0f, 9.5f, 0.5f }; // a skin of no chance is never drawn
         List<Skin> skins = chances.Select((c, i) => new Skin("AWP", "Skin" + i, 3, c)).ToList();
         CustomCase cs = new CustomCase("Draw", "draw", "", "", "", DateTime.Now, "", "", false, true, "", "", "", skins);
-        // A fixed seed makes the draw sequence, and so the result, repeatable.
-        UnityEngine.Random.InitState(7);
-        const int draws = 100000;
-        Dictionary<Skin, int> drawn = skins.ToDictionary(s => s, s => 0);
-        for (int i = 0; i < draws; i++) drawn[cs.getRandomSkin()]++;
-        foreach (Skin s in skins) Assert.InRange(drawn[s] * 100.0 / draws, s.chances * 0.9, s.chances * 1.1);
-    }
-
-    // A custom case of the settings' customCases list: two skins, the given ways (receive) and more fields.
-    static string Case(string name, string receive, string more = "")
-    {
-        // The two skins' chances add to 100 (99.5 + 0.5). receive is pasted raw inside the array
-        // brackets, and more must begin with a comma.
-        return "{'name':'" + name + "','id':'" + name + "','skins':[{'weapon':'AWP','skin':'Worm God','rarity':3,'chances':99.5}," +
-            "{'weapon':'AK-47','skin':'Redline','rarity':4,'chances':0.5}],'receive':[" + receive + "]" + more + "}";
+        Dictionary<Skin, double> shares = Shares(cs);
+        Assert.Empty(shares.Keys.Except(skins));
+        foreach (Skin s in skins) Assert.InRange(shares.GetValueOrDefault(s), s.chances * 0.9, s.chances * 1.1);
+    }
+
+    [Fact]
+    public void ServedCasesDrawTheirOwnSkinsByTheirOwnChances()
+    {
+        StartScene();
+        // Redline and Fade are in both cases with different chances, and Fade has none in Wide, so
+        // a list or a chance taken from the other case shows up. All chances differ, which lets
+        // them stand for the skins.
+        Serve(Case("Wide", "", "",
+                SkinJson("AWP", "Worm God", 3, 70.5), SkinJson("AK-47", "Redline", 4, 20.25),
+                SkinJson("M4A1-S", "Bright Water", 3, 9.25), SkinJson("Karambit", "Fade", 4, 0)),
+            Case("Even", "", "",
+                SkinJson("AK-47", "Redline", 4, 55.5), SkinJson("Karambit", "Fade", 4, 44.5)));
+        AssertServedShares("Wide", 70.5, 20.25, 9.25);
+        AssertServedShares("Even", 55.5, 44.5);
+    }
+
+    // A custom case of the settings' customCases list: the given ways (receive), more fields and the
+    // given skins, or two stock skins when none are given.
+    static string Case(string name, string receive, string more = "", params string[] skins)
+    {
+        // The two stock skins' chances add to 100 (99.5 + 0.5). receive is pasted raw inside the
+        // array brackets, and more must begin with a comma.
+        if (skins.Length == 0) skins = new[] { SkinJson("AWP", "Worm God", 3, 99.5), SkinJson("AK-47", "Redline", 4, 0.5) };
+        return "{'name':'" + name + "','id':'" + name + "','skins':[" + string.Join(",", skins) + "],'receive':[" + receive + "]" + more + "}";
+    }
+
+    // One skin of a served case, for the skins of Case.
+    static string SkinJson(string weapon, string skin, int rarity, double chances)
+    {
+        // The invariant culture keeps the decimal point a point. It is written for whole numbers
+        // too, so every chance has the same JSON form.
+        return "{'weapon':'" + weapon + "','skin':'" + skin + "','rarity':" + rarity +
+            ",'chances':" + chances.ToString("0.0###", CultureInfo.InvariantCulture) + "}";
     }
 
     static void Serve(params string[] cases)
@@ -169,6 +196,24 @@
         CustomCasesManager.getInstance().AnalyzeResponse((Dictionary<string, object>)MiniJSON.Json.Deserialize(json));
     }
 
+    // The percentage of 100000 draws that each drawn skin got. A skin never drawn is absent.
+    static Dictionary<Skin, double> Shares(CustomCase cs)
+    {
+        // A fixed seed makes the draw sequence, and so the result, repeatable.
+        UnityEngine.Random.InitState(7);
+        const int draws = 100000;
+        return Enumerable.Range(0, draws).Select(i => cs.getRandomSkin()).GroupBy(s => s)
+            .ToDictionary(g => g.Key, g => g.Count() * 100.0 / draws);
+    }
+
+    // The served case draws skins of exactly these chances (highest first), each within ±10% of its chance.
+    static void AssertServedShares(string id, params double[] chances)
+    {
+        Dictionary<Skin, double> shares = Shares(CustomCasesManager.getInstance().getCustomCaseByID(id));
+        Assert.Equal(chances, shares.Keys.Select(s => (double)s.chances).OrderByDescending(c => c));
+        foreach (Skin s in shares.Keys) Assert.InRange(shares[s], s.chances * 0.9, s.chances * 1.1);
+    }
+
     static CustomCaseOpeningPrepare Open(string id)
     {
         // Lets 0.2 s of frames run so the preparation tab builds its rows before it is looked up.
